The editor can say whether underline or strikethrough is on for the current selection, but offers no such question for superscript and subscript. A ribbon must compare the raw baseline alignment itself to show those buttons as pressed. Give it a direct yes-or-no answer that always agrees with what toggling does.

HasDecoration turns the selection's formatting into a plain yes or no, with a mixed selection reading as no. Script has no counterpart. The comparison exists only inside ToggleScript, where the sign of its argument is mapped to Superscript or Subscript, the current alignment is read, and the two are matched to choose between that alignment and Baseline. A ribbon that wants to light its script buttons probably has to repeat that mapping, and a second copy can drift from the one that decides the toggle.

I add HasScript next to HasDecoration and let ToggleScript ask it. It takes the same integer as ToggleScript, so a button can pass one value to both: above zero means superscript, anything else subscript. The mapping from sign to alignment moves into a small private helper, because both the question and the toggle need it. Returning a number for the script in force is an alternative, but then a mixed selection needs a third kind of answer, while the boolean follows the convention HasDecoration already sets.

Take a selection that is superscript throughout. Today ToggleScript(1) reads Superscript, finds it equal to the wanted alignment and targets Baseline; ToggleScript(-1) targets Subscript. With the new lines HasScript(1) is true and HasScript(-1) is false, so both targets come out the same. For a selection that is part superscript and part normal, the property value is not a BaselineAlignment, so HasScript is false for either sign and the toggle still turns the wanted script on throughout. An argument of 0 still means subscript, in the question as in the toggle.

ToggleScript keeps its own reading of the alignment, since the empty-selection branch that follows probably needs it to work out the full size. That means reading the property twice, which is harmless because nothing changes in between. A test should pin down both signs over superscript, subscript, plain and mixed selections, and check that toggling a uniform plain selection makes the matching question true and toggling it again makes it false.

@@ -61,6 +61,17 @@
         return Value(Inline.TextDecorationsProperty) is TextDecorationCollection c && Has(c, where);
     }
 
+    /// <summary>Whether the given script is in force. The sign reads as in ToggleScript: above
+    /// zero is superscript, anything else subscript.</summary>
+    public bool HasScript(int script)
+    {
+        // A mixed selection returns no single alignment, so it reads as false.
+        return Value(Inline.BaselineAlignmentProperty) is BaselineAlignment a && a == ScriptAlignment(script);
+    }
+
+    static BaselineAlignment ScriptAlignment(int script) =>
+        script > 0 ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
+
     public void ToggleDecoration(TextDecorationLocation where)
     {
         // The new collection is rebuilt from both flags, so toggling one keeps the other: with
@@ -93,12 +104,12 @@
     public void ToggleScript(int script)
     {
         // Toggling the kind already in force returns to Baseline; the other kind replaces it.
-        BaselineAlignment want = script > 0 ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
         object? now = Value(Inline.BaselineAlignmentProperty);
 
-        // Toggling off sets Baseline.
-        BaselineAlignment target = now is BaselineAlignment a && a == want
-            ? BaselineAlignment.Baseline : want;
+        // Toggling off sets Baseline. HasScript decides, so a button lit from it always agrees
+        // with what the toggle does next.
+        BaselineAlignment target = HasScript(script)
+            ? BaselineAlignment.Baseline : ScriptAlignment(script);
 
         // An empty selection: set the look the next typed text gets.
         if (Selection.IsEmpty)
